The avatar transformation has two versions, one for the rider and one for a plain rival. Each works out its own timing from the form clip and decides for itself what most beats do, and these are near word-for-word copies. Anyone who retimes the form, or gives a beat another name or effect, has to make the same change twice, and a miss leaves the two versions out of step. The timing and the beats common to both should be stated once and serve both. What happens in battle must stay exactly as it is today.

The transformation runs as one of two coroutines, `Do` for the rider and `PlainDo` for a plain rival. Both open the same way. They take the length of the form clip, the length of the avatar's own clip and the time of the burst, and derive a total from those. They then collect the clip's events into a list, fall back to a fixed table if the list is empty, sort it, and set `chargeFor`. Every expression in that stretch appears in both bodies, with only the comments differing.

The second copy is inside the loops. Each pulls due tags off its list and runs them through an if chain. The arms for charge or gather, pulse, burst or erupt, and roar are identical. Only the rider's chain goes further, with a rise arm that records `riseAt` and an anchor arm that mounts him.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them agreeing. The list of event names that do not count as beats is written twice, and so are the 4.4 and 1.4 stand-in times. If someone adds a sixth ignored name to one copy only, the other run quietly treats that event as a beat. Most unknown tags fall through harmlessly, but an otherwise unmarked clip would then no longer reach the fallback table, and no burst would fire on time.

So I want one place that reads the timing and one that plays the common beats. The first becomes `ReadTimeline`, which takes the form clip, possibly null, returns the ordered beats, hands back the burst time and the total, and sets `chargeFor`. The second becomes `PlayShared`, which takes a tag, plays it if both runs know it, and says whether it did.

The obvious alternative is to fold the two coroutines into one and branch on `Plain`. I decide against it. The rider's run carries him towards the seat and mounts him, it stays untouchable for the whole length where the rival does not, and it holds the finale longer. A merged body would be threaded with conditions, and a reader would have to subtract one run to understand the other. Two short bodies over shared parts say more plainly what differs.

A smaller temptation is to put rise and anchor into the shared method behind a `Plain` test. I leave them in `Do`, because they touch `riseAt` and `riding`, which matter only there. With a boolean result, the rider's loop moves on when the beat was shared and otherwise looks at its own two. The rival's loop ignores the result, so a rise or an anchor in the clip does nothing for it, just as its chain has no arm for them now.

Where the state lives needs some thought. The list, the index and the eruption flag are locals of each coroutine, and I keep them so. Turning them into fields would shorten the signatures, but a run that somehow outlived its cut could then advance the beats of the next one. Passing the flag by reference avoids that question. C# allows an iterator's local to be passed by reference to an ordinary method; what it forbids is a reference parameter on the iterator itself.

The flag must also be set before `Erupt` is called, as both chains do now. Burst and erupt are two names for the same beat, and only the first to come due may raise the avatar. `PlayShared` checks the flag, sets it and then calls `Erupt`, so a clip carrying both names still erupts once. It answers true for the second name as well, since the tag is known even when there is nothing left to do.

With no clips at all, the present lines give the rider a stand of 4.4, a burst at 1.4 and a total of the larger of 4.4 and 1.4 plus 3, plus 0.1, which is 4.5 seconds. The charge lasts 1.4 less 0.2, so 1.2. He is untouchable for 5.5 seconds and the finale is held for 6.5. The rival gets the same 4.5 and 1.2, but is untouchable for 2.4 seconds and holds the finale for 5.5. The new lines give the same figures, because the expressions move unaltered and the two differing uses stay in their own coroutines.

Take next a form clip 5 seconds long with charge at 0.13 and burst at 1.13, and an avatar clip of 3 seconds. The total is the larger of 5 and 4.13, plus 0.1, so 5.1, and the charge lasts 1 second. The rider is untouchable for 6.1 seconds and the rival for 2.13, before and after. The rival therefore still needs the burst time from the reader, while the rider needs only the total and can discard the other value.

Long frames behave as they do now. On the fallback table, if the clock goes from 0.5 to 1.5 in one frame, the pulses at 0.6 and 1 and the burst at 1.4 all fire in that frame, in that order. The loop that walks the list stays in each coroutine. In the rider's loop the early jump to the next beat comes after the index has advanced, so it can neither repeat a beat nor stall.

There is one oddity I leave alone on purpose. If the clip exists but marks no beats, the list comes from the table, with its burst at 1.4, while the burst time used for the total defaults to 1.13. The two disagree by about a quarter of a second. That is how both runs behave today, and settling it would change timing, which this work is meant to hold still. Once the reading sits in one method, it can be settled there in one go if anyone wants it.

Outside the class nothing should notice. The rest of the program finds this component by its type among a unit's children, and neither the type nor any public member changes. Both new methods are private. The comment at the head of the file speaks only of `Do` pacing the beats, so I extend it to mention the rival's run and the two shared methods. The remarks that explain the total, the sort and the charge length move along with the code they describe.

A test should pin the timeline first: the 4.5 and 1.2 with no clips, the 5.1 and 1 second with the clip above, beats returned in time order from events listed out of order, and the five ignored names left out. Then it should pin the dispatch: burst followed by erupt raises the avatar once, and rise and anchor are reported as not shared. In play, I would watch one rider and one plain rival go through the form, and check that he still lifts and mounts while the rival stays on the ground.

@@ -3,7 +3,9 @@
  * Update (or PlainUpdate for a plain rival) starts it when health is at half or less, or when
  * Forced; LastStand can start it directly. Go cuts any other running ability, breaks a pair and
  * takes the lock, then Do paces beats from the "sn_avatar_form" clip's events, or the fallback
- * table, while carrying the rider toward the seat until the anchor beat mounts him. Gather, Pulse,
+ * table, while carrying the rider toward the seat until the anchor beat mounts him. PlainDo paces
+ * a plain rival by the same beats without the carry. ReadTimeline works out the timing for both
+ * runs, and PlayShared plays the beats they have in common. Gather, Pulse,
  * Erupt and OnAvatarEvent each cut the shared SnCam through Shot. done keeps it from firing again;
  * running marks a live run.
  */
@@ -84,31 +86,12 @@
         {
             Begin();
             var form = AnimClip.Get("sn_avatar_form");
-            float stand = form != null ? form.Length : 4.4f;
-            var cremated = AnimClip.Get(Clip("ka_form"));
-            float at = form != null ? MoveAbility.EventTime("sn_avatar_form", "burst", 1.13f) : 1.4f;
-            // Total runs until both the rider's form clip and the avatar's form clip (started at
-            // the burst) have finished, plus 0.1. With neither clip: max(4.4, 1.4 + 3) + 0.1 = 4.5
-            // seconds.
-            float total = Mathf.Max(stand, at + (cremated != null ? cremated.Length : 3f)) + 0.1f;
+            var list = ReadTimeline(form, out _, out float total);
             // Untouchable for the whole run and one second beyond it.
             MoveKit.Untouchable[unit] = Time.time + total + 1f;
             Finale.Hold(total + 2f);
             ground = A.transform.position;
             pulses = 0;
-
-            // The poses timed; the eruption waits for its mark.
-            var list = new List<(string, float)>();
-            if (form != null)
-            foreach (var e in form.Events)
-                if (e.name != "hand" && e.name != "foot" && e.name != "prop" && e.name != "face" && e.name != "carry")
-                    list.Add((e.name, e.t));
-            if (list.Count == 0) list.AddRange(fallback);
-            // Sorting by time lets the next index walk the list in order.
-            list.Sort((a, b) => a.Item2.CompareTo(b.Item2));
-            // The charge lasts from the charge event to the burst, at least 0.5 s; for example
-            // 1.13 − 0.13 gives 1.0.
-            chargeFor = Mathf.Max(0.5f, at - (form != null ? MoveAbility.EventTime("sn_avatar_form", "charge", 0.13f) : 0.2f));
 
             look.Act(form != null ? "sn_avatar_form" : Clip("md_float", "nr_idle"), 1f, null, 0.12f);
             look.Emote("effort", 2f);
@@ -144,11 +127,9 @@
                 while (next < list.Count && list[next].Item2 <= t)
                 {
                     string tag = list[next].Item1; next++;
-                    if (tag == "charge" || tag == "gather") Gather();
-                    else if (tag == "pulse") Pulse();
-                    else if (tag == "burst" || tag == "erupt") { if (!erupted) { erupted = true; Erupt(); } }
-                    else if (tag == "roar") HeroSfx.Pick(A.HeadPos, 1f, "sn_roar", "nr_roar_small");
-                    else if (tag == "rise") { riseAt = t; Rise(); }
+                    if (PlayShared(tag, ref erupted)) continue;
+                    // The rise and the anchor belong to the rider alone.
+                    if (tag == "rise") { riseAt = t; Rise(); }
                     else if (tag == "anchor" && !riding && erupted) { riding = true; SL.RideNow(); }
                 }
                 yield return null;
@@ -195,27 +176,13 @@
             Begin();
             // The form clip paces the whole of it; its burst is the same event the body reads.
             var form = AnimClip.Get("sn_avatar_form");
-            float stand = form != null ? form.Length : 4.4f;
-            var cremated = AnimClip.Get(Clip("ka_form"));
-            float at = form != null ? MoveAbility.EventTime("sn_avatar_form", "burst", 1.13f) : 1.4f;
-            float total = Mathf.Max(stand, at + (cremated != null ? cremated.Length : 3f)) + 0.1f;
+            var list = ReadTimeline(form, out float at, out float total);
             // Untouchable only until just after the form fires.
             MoveKit.Untouchable[unit] = Time.time + at + 1f;
             Finale.Hold(total + 1f);
             ground = A.transform.position;
             pulses = 0;
 
-            // The poses come from the clip's own events, timed at runtime; the eruption takes
-            // his mark. The fixed pacing is only a stand-in if none are marked.
-            var list = new List<(string, float)>();
-            if (form != null)
-            foreach (var e in form.Events)
-                if (e.name != "hand" && e.name != "foot" && e.name != "prop" && e.name != "face" && e.name != "carry")
-                    list.Add((e.name, e.t));
-            if (list.Count == 0) list.AddRange(fallback);
-            list.Sort((a, b) => a.Item2.CompareTo(b.Item2));
-            chargeFor = Mathf.Max(0.5f, at - (form != null ? MoveAbility.EventTime("sn_avatar_form", "charge", 0.13f) : 0.2f));
-
             look.Act(form != null ? "sn_avatar_form" : Clip("md_float", "nr_idle"), 1f, null, 0.12f);
             bool erupted = false;
             float t = 0f;
@@ -226,10 +193,8 @@
                 while (next < list.Count && list[next].Item2 <= t)
                 {
                     string tag = list[next].Item1; next++;
-                    if (tag == "charge" || tag == "gather") Gather();
-                    else if (tag == "pulse") Pulse();
-                    else if (tag == "burst" || tag == "erupt") { if (!erupted) { erupted = true; Erupt(); } }
-                    else if (tag == "roar") HeroSfx.Pick(A.HeadPos, 1f, "sn_roar", "nr_roar_small");
+                    // He neither rises nor mounts, so a beat that is not shared is passed over.
+                    PlayShared(tag, ref erupted);
                 }
                 yield return null;
             }
@@ -313,6 +278,61 @@
 
         private float chargeFor = 2.3f;
 
+        /// <summary>
+        /// Works out the timing of a run for Do and PlainDo alike: returns the beats in time order,
+        /// gives the burst time and the total length, and sets chargeFor. Without a form clip the
+        /// fixed times apply.
+        /// </summary>
+        private List<(string, float)> ReadTimeline(AnimClip form, out float at, out float total)
+        {
+            float stand = form != null ? form.Length : 4.4f;
+            var cremated = AnimClip.Get(Clip("ka_form"));
+            at = form != null ? MoveAbility.EventTime("sn_avatar_form", "burst", 1.13f) : 1.4f;
+            // Total runs until both the body's form clip and the avatar's form clip (started at
+            // the burst) have finished, plus 0.1. With neither clip: max(4.4, 1.4 + 3) + 0.1 = 4.5
+            // seconds.
+            total = Mathf.Max(stand, at + (cremated != null ? cremated.Length : 3f)) + 0.1f;
+            // The charge lasts from the charge event to the burst, at least 0.5 s; for example
+            // 1.13 − 0.13 gives 1.0.
+            chargeFor = Mathf.Max(0.5f, at - (form != null ? MoveAbility.EventTime("sn_avatar_form", "charge", 0.13f) : 0.2f));
+
+            // The beats are the clip's own events; the fixed table stands in if none are marked.
+            var list = new List<(string, float)>();
+            if (form != null)
+            foreach (var e in form.Events)
+                if (e.name != "hand" && e.name != "foot" && e.name != "prop" && e.name != "face" && e.name != "carry")
+                    list.Add((e.name, e.t));
+            if (list.Count == 0) list.AddRange(fallback);
+            // Sorting by time lets the caller's next index walk the list in order.
+            list.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+            return list;
+        }
+
+        /// <summary>
+        /// Plays a beat that both runs share and returns true; any other tag returns false and is
+        /// left to the caller.
+        /// </summary>
+        private bool PlayShared(string tag, ref bool erupted)
+        {
+            switch (tag)
+            {
+                case "charge":
+                case "gather":
+                    Gather(); return true;
+                case "pulse":
+                    Pulse(); return true;
+                case "burst":
+                case "erupt":
+                    // Either name marks the eruption; only the first to come due raises the avatar.
+                    if (!erupted) { erupted = true; Erupt(); }
+                    return true;
+                case "roar":
+                    HeroSfx.Pick(A.HeadPos, 1f, "sn_roar", "nr_roar_small"); return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Gather()
         {
             Shot("gather");
